The Agree command can be run again while an earlier run is still in progress, so a quick second tap may submit the same remote deposit twice. Agree should be unavailable from the moment a run starts until it ends, then become available again.

InitializeCommands builds AgreeCommand from an async lambda that only awaits RemoteDepoistTransferProcess. No canExecute delegate is passed, so CanExecute is always true, and nothing records that a run is in progress. The lambda becomes async void, which means Execute returns at the first incomplete await and a second tap starts an independent run. Two runs would probably send two deposits. They would also share _depositErrorShown, which every RemoteDeposit call resets, so one run could clear the value that the other still needs.

I want the command itself to express this state, because a bound Xamarin.Forms button follows CanExecute and disables itself. A private _isDepositRunning flag feeds the canExecute delegate, and ChangeCanExecute tells the bound controls when it changes. An early return inside the lambda would stop the second run too, but the button would still look active and ignore the tap. The loading overlay probably blocks most taps already, yet it is awaited inside the process, so I do not want the protection to depend on when it appears. ChangeCanExecute belongs to Command rather than ICommand, so the lambda captures a local Command variable, and the public AgreeCommand property keeps its type.

Take two quick taps. At present CanExecute returns true for both, and RemoteDepoistTransferProcess starts twice. With the change, the first tap sets _isDepositRunning to true before anything is awaited, so CanExecute returns false by the second tap and the disabled button does not execute the command. For a single tap, the process is awaited as before.

The flag has to be cleared in a finally block, because an exception from the process would otherwise leave Agree disabled for the life of the view model; the exception still propagates. Command.Execute does not check CanExecute itself, so code that calls Execute directly must ask first. A test should hold the process on an incomplete task, check that CanExecute is false, then complete or fail the task and check that it is true again.

@@ -69,6 +69,10 @@
         /// is reset at the start of every RemoteDeposit call.
         /// </summary>
         bool _depositErrorShown;
+        /// <summary>
+        /// True from the start of an agree run until it ends; AgreeCommand cannot execute meanwhile.
+        /// </summary>
+        bool _isDepositRunning;
 
         #region Bindings
         public string TermsAndConditionsHeadingText
@@ -151,10 +155,22 @@
 
         public sealed override void InitializeCommands()
         {
-            AgreeCommand = new Command(async () =>
+            Command agreeCommand = null;
+            agreeCommand = new Command(async () =>
              {
-                 await RemoteDepoistTransferProcess();
-             });
+                 _isDepositRunning = true;
+                 agreeCommand.ChangeCanExecute();
+                 try
+                 {
+                     await RemoteDepoistTransferProcess();
+                 }
+                 finally
+                 {
+                     _isDepositRunning = false;
+                     agreeCommand.ChangeCanExecute();
+                 }
+             }, () => !_isDepositRunning);
+            AgreeCommand = agreeCommand;
         }
 
         async Task RemoteDepoistTransferProcess()
